Undoing Select All puts the earlier IDs back into whatever selection is current at that moment, whatever its topology type. If the earlier selection held edges and the current one holds faces, undo selects unrelated faces that happen to share those numbers.

Undo should bring back both the earlier IDs and the type they belong to, each time the command is executed or redone. If nothing was selected before, an empty face selection is fine. Saved commands must keep loading in their present format. An ID list superseded by a redo should also be released.

The command keeps one thing for undo: the list of IDs that `GetSelectedIds` returns before the selection is replaced. An ID here is only a number, and it means something only together with a topology type. The present code drops that second half. `UndoInternal` takes `CurrentSelection`, clears it and refills it, and its own comment says that this is the select-all object rather than the one that was replaced. That works only while the two are of the same type.

On the first execute they do match, because `m_selectionType` is taken from the selection in place. After that the type is fixed, and the comment on the field says that a later execute selects the same type even if the current selection's type has changed. So a redo can read IDs from a selection of one type and install a selection of another. The undo that follows then has no way to tell that the numbers belong elsewhere.

Take a command fixed to faces that is redone while the current selection holds edges 3 and 7. Under the present lines `undoSelectedIDs` becomes 3 and 7, a face selection is created and everything in it is selected. Undo clears that face selection and adds 3 and 7 to it, so the user ends with faces 3 and 7, if such faces exist, and the edges are lost. With the new lines the record is 3, 7 and the edge type. Undo sees that the current selection holds faces, creates an edge selection, makes it current, and the same two IDs go into it.

The second case needs no redo. Suppose face 5 is selected, the command runs, and something outside the command stack then switches the current selection to edges. I still have to check which tools do that, but nothing in these lines prevents it. Today undo would add 5 to the edge selection. With the type recorded as faces, undo builds a face selection and puts 5 there.

One alternative is to hold on to the replaced selection object and simply make it current again. I decide against it. The class is serializable, so such a reference would have to be handled there too, and the executive may well dispose of a selection once it is replaced. Another alternative is to let `m_selectionType` follow the current selection on every execute. That would break the documented promise that a redo repeats the same operation. Recording the type beside the IDs leaves that promise alone and adds only one small value.

When the current selection already has the recorded type, I keep using it as the code does now. That is the ordinary path, and other parts of the program may hold a reference to that object, so it should not be swapped without need. A new selection is created only when the types differ or when there is no current selection. In the latter case the present code would fail on `Clear`, so the new path is a gain there as well. The new object becomes current before it is filled, which is the order `ExecuteInternal` already follows when it assigns a selection and then calls `SelectAll`.

Serialization needs care. A new serialized field would change the stored form and could stop older data from loading, so the new field is marked `NonSerialized`. A loaded command therefore may have IDs but no recorded type. Deserialization bypasses the constructor, and I should not assume that the enum's zero value is `Objects`, so `OnDeserializingInit` sets the marker explicitly. With the marker in place, undo falls back to the selection that is current, exactly as today. The next execute records a real type and the full behaviour applies again.

`Objects` already serves as the unset marker for `m_selectionType`, so using it the same way here fits the class. The price is that a selection whose real type is `Objects` looks as if nothing had been recorded. Undo then uses the current selection, which is what happens now, so that case gets no worse. A separate boolean would distinguish the two, but it would be one more value to keep in step for a case the class already treats as unset.

The starting state without any selection also has to make sense. According to the header comment, a face selection is created first in that case. The record is then an empty list with the face type, and undo leaves an empty face selection. I do not try to return to having no selection at all, because I do not know that the executive accepts a null assignment. Even a command already fixed to edges ends with empty faces if it is redone with nothing selected, since that is what it found in place after creating the stand-in.

Since both halves of the record are now written together, I put that into one helper. It is also the right spot to deal with the list left over from an earlier execute, which is overwritten today without being disposed. The helper fetches the new IDs first, then disposes the old list, then stores the new one. If fetching throws, the previous record is still intact. This assumes that `GetSelectedIds` hands out a list the command may own, which is probably so but worth confirming.

Tests should pin the edge case above: redo a face command over edges 3 and 7, undo, and expect an edge selection with exactly those IDs. A second test should keep the types equal and check that undo reuses the same selection object. A third should serialize an executed command, load it and undo it, expecting the IDs in the current selection as now. An undo with no current selection after execute covers the remaining branch.

@@ -2,8 +2,8 @@
  * Replaces the current selection with every item of one topology type and restores the earlier IDs
  * on undo. The type is fixed on the first execute from the current selection, with Objects serving
  * as an unset marker. If no selection exists, a face selection is created first. The earlier IDs
- * are saved before the selection object is replaced, and undo re-adds them to whatever selection
- * is current then.
+ * and their topology type are saved before the selection object is replaced. Undo re-adds the IDs
+ * to the current selection if it has that type, and otherwise to a new selection of that type.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -16,6 +16,13 @@
     {
         private IwTArray<int> undoSelectedIDs;
         /// <summary>
+        /// Type of the selection that undoSelectedIDs was read from. It can differ from
+        /// m_selectionType on a later execute. Objects means not recorded, which is also the state
+        /// after deserialization, as the field is kept out of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private TopologyType m_undoSelectionType;
+        /// <summary>
         /// Objects means not yet chosen; once set, a later execute selects the same type even if
         /// the current selection's type has changed.
         /// </summary>
@@ -23,6 +30,7 @@
 
         public TopoSelectAllCmd(AbstractExecutive executive) : base(executive)
         {
+            this.m_undoSelectionType = TopologyType.Objects;
             this.m_selectionType = TopologyType.Objects;
         }
 
@@ -57,9 +65,9 @@
                 this.m_selectionType = this.AbsExec.CurrentSelection.SelectionType;
             }
 
-            // Read before the new selection replaces the old one; read afterwards, the undo list
-            // would hold every ID.
-            this.undoSelectedIDs = this.AbsExec.CurrentSelection.GetSelectedIds();
+            // Recorded before the new selection replaces the old one; afterwards, the record would
+            // hold every ID and the type of the new selection.
+            this.RecordSelectionForUndo();
             this.AbsExec.CurrentSelection = AbstractTopologySelection.CreateSelection(this.AbsExec, this.m_selectionType);
             this.AbsExec.CurrentSelection.SelectAll();
 
@@ -69,11 +77,48 @@
             };
         }
 
+        /// <summary>
+        /// Saves the IDs of the current selection together with their type, and releases the list
+        /// left from an earlier execute.
+        /// </summary>
+        private void RecordSelectionForUndo()
+        {
+            AbstractTopologySelection selection = this.AbsExec.CurrentSelection;
+            IwTArray<int> selectedIDs = selection.GetSelectedIds();
+            if (this.undoSelectedIDs != null)
+            {
+                this.undoSelectedIDs.Dispose();
+            }
+            this.undoSelectedIDs = selectedIDs;
+            this.m_undoSelectionType = selection.SelectionType;
+        }
+
+        /// <summary>
+        /// Returns the current selection if the saved IDs can go into it. Otherwise a selection of
+        /// the recorded type is made current and returned.
+        /// </summary>
+        private AbstractTopologySelection PrepareSelectionForUndo()
+        {
+            AbstractTopologySelection selection = this.AbsExec.CurrentSelection;
+            if (this.m_undoSelectionType == TopologyType.Objects)
+            {
+                // No type on record, so the current selection is the only candidate.
+                return selection;
+            }
+
+            if (selection == null || selection.SelectionType != this.m_undoSelectionType)
+            {
+                selection = AbstractTopologySelection.CreateSelection(this.AbsExec, this.m_undoSelectionType);
+                this.AbsExec.CurrentSelection = selection;
+            }
+            return selection;
+        }
+
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Restores membership into the selection object present at undo time, which is the
-            // select-all one, rather than the object that was replaced.
-            AbstractTopologySelection currentSelection = this.AbsExec.CurrentSelection;
+            // Restores membership into a selection of the type the IDs were read from. This is
+            // usually the select-all object, never the object that was replaced.
+            AbstractTopologySelection currentSelection = this.PrepareSelectionForUndo();
             currentSelection.Clear();
             var count = this.undoSelectedIDs.Size;
             for (int i = 0; i < count; i++)
@@ -91,6 +136,8 @@
         [OnDeserializing]
         private void OnDeserializingInit(StreamingContext sc)
         {
+            // Not part of the stored data; undo uses the current selection until the next execute.
+            this.m_undoSelectionType = TopologyType.Objects;
             this.m_selectionType = TopologyType.Objects;
         }
 
